Showing a chosen card through setCardTexture, or clearing the frame with reset, only works on objects that have a Renderer. The component also drives Image, RawImage and UITexture targets every frame, but on those objects both methods throw because there is no Renderer. Even where setCardTexture does work, Update puts the old index frame back on the next frame, so a card picked that way is visible for only one frame. Picking a card and resetting should work on every kind of target the component already animates, and the picked card should stay on screen.

The component maps a frame number onto a grid of uvX columns and uvY rows. It computes a cell size of 1/uvX by 1/uvY and an offset whose column is the index modulo uvX and whose row is the index divided by uvX, counted down from the top. Update does this for the public index field on every frame and then pushes the result to whichever target it finds. A Renderer's shared material comes first, then the Image material, then the RawImage uvRect, then the UITexture uvRect.

setCardTexture repeats the same arithmetic for its argument i, but it only writes to GetComponent<Renderer>().sharedMaterial. Its own comment admits this: "Unlike Update, this and reset need a Renderer." reset writes a zero offset and unit scale, again only to the Renderer. On an object that is displayed through an Image, RawImage or UITexture, GetComponent<Renderer>() returns null, so both methods throw a NullReferenceException before anything is shown. OnSelectRandomCard and SelectNextCard both end in setCardTexture, so they fail the same way there.

There is a second, quieter problem. setCardTexture never stores i, and Update runs every frame on an enabled component, in the editor as well because of ExecuteInEditMode. Whatever setCardTexture shows is replaced on the next Update by the frame for index. OnSelectRandomCard and SelectNextCard get away with this because they assign index before they call setCardTexture. A caller that passes a card index straight to setCardTexture, as the card trigger in this program does, sees its card for a single frame at most while the component is enabled.

Take a sheet of 13 by 5 with index left at 1 and setCardTexture(14) called on an object with a Renderer. The size is (1/13, 0.2), u is 1, v is 1, and the offset becomes (1/13, 0.6). On the next Update the index is still 1, so u is 1, v is 0 and the offset returns to (1/13, 0.8). On a RawImage object the same call never gets that far, because the first sharedMaterial access throws.

The fix is to give the whole component a single path from a frame number to a visible frame. I split Update into two private helpers. ApplyFrame(int i) holds the arithmetic that Update has today, with index replaced by i. ApplyRect(offset, size) holds the existing four-way branch over Renderer, Image, RawImage and UITexture. Update becomes a call to ApplyFrame(index), and setCardTexture becomes a call to ApplyFrame(i). reset becomes ApplyRect(Vector2.zero, Vector2.one), which on a Renderer is exactly the offset (0, 0) and scale (1, 1) it writes today. On a RawImage or UITexture it produces a uvRect of (0, 0, 1, 1), the whole sheet.

I also thought about keeping setCardTexture separate and adding the missing branches to it. That would leave two copies of the frame arithmetic, in Update and in setCardTexture, and three copies of the target branch, counting a widened reset, and they would drift apart the first time somebody changes the row order or the offset formula. Update already has the branch in the right order with the right priority, so the natural move is to turn its body into reusable pieces. The change inside Update is then small and mostly a matter of moving lines, and the Renderer priority with its sharedMaterial caveat carries over along with its comment.

To stop the chosen card being overwritten, setCardTexture now assigns index = i before it applies the frame. After that, Update keeps drawing the same frame, which is what a caller of setCardTexture plainly wants. For the example above, setCardTexture(14) now sets index to 14, and every following Update computes (1/13, 0.6) again instead of falling back to (1/13, 0.8). On a RawImage the same call sets uvRect to x 1/13, y 0.6, width 1/13, height 0.2 and no longer throws. Callers will notice this. After setCardTexture, reading index gives the card that was passed in, and the card stays visible instead of flickering away. OnSelectRandomCard and SelectNextCard already set index to the same value themselves, so for them the assignment changes nothing.

I leave reset's relation to index as it is. reset does not touch index today, and on an enabled component Update replaces the full-sheet view with the index frame on the next frame. That holds for the Renderer case now and will hold for the other targets after the change. Changing that would change what reset means, and nothing in the task asks for it. I give reset a comment that says so, so nobody is surprised that the full view does not last on an enabled component.

One edge case concerns when the cached targets are filled in. img, rawImage and sixCardTexture are assigned in Start, and the Image branch there also swaps in a fresh particle material. That swap is why ApplyRect must not look up the Image lazily: the Image's default material is probably shared across the UI, and writing a texture offset to it would move every Image that uses it. If setCardTexture runs before Start on a UI object, ApplyRect finds no Renderer and no cached target and does nothing. It does not throw, and because index is now stored, the first Update after Start shows the right card anyway. A Renderer is still looked up on every call, so objects with one behave exactly as before at any time.

Division by zero when uvX is zero is outside this task. The view controller assigns uvX and uvY from the sheet's column and row counts, and the arithmetic itself is the same code Update runs today, so moving it exposes nothing new. The public fields keep their names and types. The CardSprite line that assigns index and the CardTrigger call to setCardTexture with a card index both compile and work, and the latter now keeps its card on screen.

I give the index field a short comment saying that Update draws it and that setCardTexture sets it. I also replace the false comment in setCardTexture with one that says it works for every target Update supports.

A test should put the component on a GameObject with a RawImage and no Renderer, let Start run, call setCardTexture(14) with a 13 by 5 grid, and check that uvRect is (1/13, 0.6, 1/13, 0.2) and that index is 14. It should then run Update and check that uvRect has not changed. A second case calls reset on the same object and expects a uvRect of (0, 0, 1, 1) right after the call. A third case, with a MeshRenderer, checks that the shared material's offset and scale after setCardTexture and reset match the values those methods produce today.

@@ -10,6 +10,7 @@
 	public int uvX = 13;
 	public int uvY = 5;
 	public float fps = 24;
+	// The frame Update keeps showing; setCardTexture sets it as well.
 	public int index = 1;
 
 	private Image img;
@@ -41,17 +42,30 @@
 	
 	void Update()
 	{
+			ApplyFrame (index);
+	}
+
+	// Shows frame i of the sheet on whichever target this object has.
+	void ApplyFrame (int i)
+	{
 
 			// With uvX 13 and uvY 5, each frame covers 1/13 by 0.2 of the sheet.
 			Vector2 size = new Vector2(1/(float)uvX, 1/(float)uvY);  
 			
-			float u = index % uvX;
+			float u = i % uvX;
 			// Integer division gives the row. Rows count down from the top, so index 14 gives
 			// offset (1/13, 0.6).
-			float v = index / uvX;
+			float v = i / uvX;
 			
 			Vector2 offset = new Vector2 (u*size.x, 1-size.y-v*size.y);      
 			
+			ApplyRect (offset, size);
+	}
+
+	// Writes an offset and size to the Renderer, Image, RawImage or UITexture of this object.
+	// Image, RawImage and UITexture are only known once Start has run.
+	void ApplyRect (Vector2 offset, Vector2 size)
+	{
 			// A Renderer takes priority over Image, RawImage and UITexture. Its sharedMaterial
 			// changes reach every object using that material.
 			if (GetComponent<Renderer> () != null) {
@@ -84,25 +98,18 @@
 	}
 
 	public void setCardTexture(int i){
-		
-		Vector2 size = new Vector2(1/(float)uvX, 1/(float)uvY);  
-		
-		float u = i % uvX;
-		float v = i / uvX;
-		
-		Vector2 offset = new Vector2 (u*size.x, 1-size.y-v*size.y);
 
-		// Unlike Update, this and reset need a Renderer.
-		GetComponent<Renderer> ().sharedMaterial.SetTextureOffset ("_MainTex", offset);
-		GetComponent<Renderer> ().sharedMaterial.SetTextureScale ("_MainTex", size); 
-
-
+		// Works on every target Update supports. The index is kept so Update goes on
+		// showing this frame instead of the previous one.
+		index = i;
+		ApplyFrame (i);
 	}
 
 	public void reset()
 	{
-		GetComponent<Renderer> ().sharedMaterial.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
-		GetComponent<Renderer> ().sharedMaterial.SetTextureScale ("_MainTex", new Vector2 (1, 1));
+		// Shows the whole sheet on any target. The index is left as it is, so an enabled
+		// component shows that frame again on its next Update.
+		ApplyRect (Vector2.zero, Vector2.one);
 	}
 
 	public void OnSelectRandomCard ()
